When a draw places only one border piece, or the first piece placed is the rightmost or topmost, borderRange keeps its huge negative starting maximum and its centre lands far off the grid. The range should enclose every placed piece, so its centre can be trusted.

RefreshBorderRange grows borderRange one node at a time, and on each axis it tests the minimum first and the maximum only in an else branch. A position that lowers the minimum is therefore never considered for the maximum. That clashes with the starting state: the minimum begins at int.MaxValue and the maximum at its negative, so the first node always takes the minimum branch and leaves the maximum alone. The comment in ClearBorderRange says the first position replaces both, which is not what happens. The maximum is only corrected if a later node fails the minimum test and exceeds the sentinel.

Take a single node at (2.5, 3.5). Today xMin becomes 2.5 and yMin 3.5, while xMax and yMax stay near -2147483648, so the centre is around -1073741824 on both axes. With independent updates all four sides become the node's own coordinates, and the centre is (2.5, 3.5). Take nodes at (2.5, 0.5) and then (1.5, 1.5): today the second node lowers xMin again and xMax is still the sentinel, whereas afterwards x spans 1.5 to 2.5. Nodes at (2.5, 3.5) and then (3.5, 3.5) already work, because the second one falls through to both maximum tests, and they give the same range afterwards.

Dropping the two else keywords would be enough, but I prefer four Mathf.Min and Mathf.Max assignments. Each side then depends only on its own previous value and the node position, so the branch ordering that causes this cannot creep back. Seeding all sides from the first node would need an extra flag, and the sentinels already do that job once both sides are updated. Assigning xMin or yMin on a Rect keeps the opposite side in place, so the order of the assignments is safe. I also want the ClearBorderRange comment to state that the first node must replace both ends, since the sentinels rely on it.

The comment in RefreshBorderRange says the range only serves to compute a centre point, which is exactly the value that goes wrong. LevelController holds a public GridBorder reference and probably reads the range through it; it needs no change and simply gets sane numbers in these cases. If no node is placed, the sentinels remain as they are now. A test should pin down the single-node range, a sequence whose first node has the largest x, and an ordinary ascending sequence whose range stays the same.

@@ -314,7 +314,8 @@
 
 	void ClearBorderRange ()
 	{
-		// Min starts high and max starts low so the first node position replaces them.
+		// Min starts high and max starts low. The first node position has to replace both on each
+		// axis, so RefreshBorderRange updates every side independently.
 		float minVal = int.MaxValue;
 		borderRange.yMin = borderRange.xMin = minVal;
 		float maxVal = -int.MaxValue;
@@ -324,22 +325,10 @@
 	void RefreshBorderRange (Vector2 nodePos)
 	{
 		// borderRange 在这里只是用来计算中心点位置的，并没有表示真正的边界
-		if (nodePos.x < borderRange.xMin)
-		{
-			borderRange.xMin = nodePos.x;
-		}
-		else if (nodePos.x > borderRange.xMax)
-		{
-			borderRange.xMax = nodePos.x;
-		}
-
-		if (nodePos.y < borderRange.yMin)
-		{
-			borderRange.yMin = nodePos.y;
-		}
-		else if (nodePos.y > borderRange.yMax)
-		{
-			borderRange.yMax = nodePos.y;
-		}
+		borderRange.xMin = Mathf.Min (borderRange.xMin, nodePos.x);
+		borderRange.xMax = Mathf.Max (borderRange.xMax, nodePos.x);
+
+		borderRange.yMin = Mathf.Min (borderRange.yMin, nodePos.y);
+		borderRange.yMax = Mathf.Max (borderRange.yMax, nodePos.y);
 	}
 }
